Every creature's corpse dissolves at the same fixed rate, vanishing about 2.3 seconds after the dissolve begins, and only a code change can alter that. Let designers set, per creature in the Inspector, how many seconds the dissolve takes, so a small creature can vanish quickly and a boss can linger. Creatures without a setting must keep today's timing exactly.

The speed of the dissolve is baked in. Each frame the slice drops by Time.deltaTime times DISSOLVE_SPEED, a constant 0.25, and the shader's _DissolvePower is set to 0.65 plus sin(0.9) times that slice. Once the power reads below 0.2 the creature is destroyed. m_holdingTime is already a public field a designer can tune, but nothing similar exists for the dissolve itself, so a tiny creature and a huge one fade over the same 2.3 seconds or so.

I could simply make the speed public, but slice units per second mean nothing to a designer: one has to know the 0.65 start, the 0.2 end and the sine factor to turn a speed into a length. A duration in seconds sits naturally beside m_holdingTime, so I add m_dissolveTime and derive the speed from it. The power has to fall from 0.65 to 0.2, and each unit of slice is worth sin(0.9), so the speed is the power difference divided by sin(0.9) times the wanted time. Since the start and end values now feed two calculations each, I give them names; otherwise someone could tweak the threshold and quietly make the duration wrong.

The default needs care. Existing creatures should look as they do now, so m_dissolveTime starts at zero, and zero or less means DISSOLVE_SPEED applies. Defaulting to 2.3 instead would be close but not identical, because the present length is only approximately that. The same check keeps a zero or negative value out of the division. The creature's own call, which passes its animation length to Dissolve, needs no change.

Take one second into a dissolve. Today the slice is -0.25 and the power about 0.454, with the threshold passed at roughly 2.3 seconds. With m_dissolveTime left at zero the new lines give the same figures. Set to 3, the speed becomes about 0.19, the power after one second is 0.5, and it reaches 0.2 at three seconds. Set to 1, the speed is about 0.57, so the power is already 0.425 after half a second. The comparison stays strict, so destruction comes on the first frame where the power is actually below 0.2, which can be a frame later than the exact time. A very short setting just finishes in a single frame.

A test should pin three things: that a zero and a negative m_dissolveTime both give the 0.25 speed, that a positive one has the power at the midpoint, 0.425, after half the configured time, and that the creature is still present shortly before the configured time and gone shortly after it. The comment stating the 2.3 seconds has to change too, since that figure now holds only for the default speed.

@@ -9,11 +9,18 @@
 public class DissolveDelegate : MonoBehaviour {
 
 	const float FADE_TIME = 1.0f;
+	// Slice lost per second when m_dissolveTime is not set.
 	const float DISSOLVE_SPEED = 0.25f;
+	// _DissolvePower runs from the start value down to the end value, below which the creature
+	// is destroyed.
+	const float DISSOLVE_START_POWER = 0.65f;
+	const float DISSOLVE_END_POWER = 0.2f;
 
 	public Renderer m_targetRenderer;
 	public Material m_dissolveMaterial;
 	public float m_holdingTime = 1.0f;
+	// Seconds the dissolve itself takes. Zero or less uses DISSOLVE_SPEED instead.
+	public float m_dissolveTime = 0.0f;
 
 	private Creature m_creature;
 	private Material m_defaultMaterial;
@@ -55,12 +62,18 @@
 				m_creature.ImmDestroy();
 				return;
 			}
-			m_dissolveSliceAmount -= Time.deltaTime * DISSOLVE_SPEED;
-			// The power is 0.65 + sin(0.9) × slice, with sin(0.9) ≈ 0.783. The slice falls 0.25
-			// per second, so the power passes 0.2 after about 2.3 s.
-			m_targetRenderer.material.SetFloat("_DissolvePower", 0.65f + Mathf.Sin(0.9f) * m_dissolveSliceAmount);
+			// The power is 0.65 + sin(0.9) × slice, with sin(0.9) ≈ 0.783. At the default speed the
+			// slice falls 0.25 per second, so the power passes 0.2 after about 2.3 s.
+			float powerPerSlice = Mathf.Sin(0.9f);
+			float dissolveSpeed = DISSOLVE_SPEED;
+			if(0.0f < m_dissolveTime) {
+				// Choose the speed that takes the power from start to end in m_dissolveTime.
+				dissolveSpeed = (DISSOLVE_START_POWER - DISSOLVE_END_POWER) / (powerPerSlice * m_dissolveTime);
+			}
+			m_dissolveSliceAmount -= Time.deltaTime * dissolveSpeed;
+			m_targetRenderer.material.SetFloat("_DissolvePower", DISSOLVE_START_POWER + powerPerSlice * m_dissolveSliceAmount);
 
-			if(m_targetRenderer.material.GetFloat("_DissolvePower") < 0.2f) {
+			if(m_targetRenderer.material.GetFloat("_DissolvePower") < DISSOLVE_END_POWER) {
 				enabled = false;
 				m_creature.ImmDestroy();
 			}
